RxFriends_SendGiftResponse carries only two fields of its own, yet the code around them is longer and harder to check than it should be. The wire order and the reference date rule are explained in several places, the size calculation takes the fields in a different order from the read, and the equality, hash and text members are long-winded for what they say. Please simplify this so that the order rule is stated once and each member can be checked at a glance. Wire format, sizes, equality results, hash codes and text output must all stay exactly the same.

This message adds a DateTime, lastGiftRollover, and a list of strings, giftsRecipientsForDay, to whatever its base response holds. Every member that deals with them therefore has the same small job: take the base result, then account for the two fields. What makes the class tiresome to check is that this job is written in a different shape nearly every time, with comments that partly repeat one another.

The order is the part that matters most. The header comment says that ToBinary and FromBinary use base, then list, then date, and FromBinary carries its own comment saying the list must come before the date. GetBinarySize, however, adds the date size first and the list size second. That is not a bug, because addition does not care, but anyone comparing the size with the layout has to stop and convince themselves of it. Putting the size terms in wire order removes that pause.

The reference date rule is spread about in the same way. The header explains that sizing, writing and reading depend on the argument, the summary on lastGiftRollover names the write and read helpers and says it again, and the summary on GetBinarySize says it a third time. I want the header to be the full statement. The field keeps a short summary, since someone using the field does need to know that its decoded value is relative to the date given to FromBinary. The summary on GetBinarySize can go: the argument is plainly passed to GetSize_RxDate in the body.

With the header as the single home of the order rule, it has to carry the reason too. The comment inside FromBinary is the only place that says the read order is forced by the write order, so the header should say that writing and reading must keep to it and what goes wrong otherwise. It should also name GetBinarySize as following the same order, which becomes true once the terms are swapped. The two reads in FromBinary stay as they are, list first and date second.

The typed Equals is the longest piece of ceremony. It has three negated tests, each with its own return false, followed by return true, which is simply a conjunction written the long way round. A single return with three operands joined by && evaluates in the same sequence and stops at the first mismatch, just as the early returns do. A null argument still reaches base.Equals first. Whether the base rejects null is its own affair, probably yes, and nothing about that changes here.

The date comparison can also lose its explanation. Object.Equals boxes both DateTime values, and the present comment exists only to reassure the reader that this still compares by value. The == operator on DateTime compares ticks, as DateTime.Equals does, and neither looks at Kind. So a UTC and a local value with equal ticks are equal now and remain equal. The list comparison must keep going through RxNetMessageBase.Equals, because the list's own Equals only tests for the same instance; I keep that comment, since it guards against a tempting but wrong simplification.

Take two responses whose base parts match, both with lastGiftRollover at midnight on 2 March 2015, one list holding "a" and "b" and the other only "a". Under the present code the first two tests pass and the third should return false, since the lists differ. Under the new expression the first two operands are true and the third is false, so the result is the same. If the dates differ instead, both versions give false without ever looking at the lists.

The object overload has the same shape in miniature: an if on the type, a return of the typed result, and a separate return false. Joining the type test and the typed call with && says the same thing in one line. A null or an object of another type fails the is test and gives false, as today. I prefer keeping is plus the cast over an as conversion, because as would hand null to the typed overload and make the answer depend on the base class.

GetHashCode assigns a running value twice before returning it. Folding it into one expression is safe only if the grouping is preserved: the base hash times 23 plus the date hash must be bracketed before the second multiplication. With a base hash of 5, a date hash of 7 and a list hash of 11, the present steps give 115 plus 7, so 122, then 2806 plus 11, so 2817. The bracketed expression gives 2817 as well, and the helpers are still called in the same sequence.

ToString is already a single expression, but an empty line splits it just before the closing piece and its operators are unevenly aligned. Bringing it together on three lines leaves every literal and the order of the pieces alone. The text still names lastGiftRollover before giftsRecipientsForDay, which is the reverse of the wire order. I leave that as it is, and likewise the hash order, because changing either would alter results for the sake of tidiness.

I considered a shared helper that walks both fields for size, write and read. With two fields of different types it would need delegates or a mode switch, and that is more to understand than the short bodies it would replace. Reordering the bytes to match the order of the field declarations is out of the question, since the peer depends on the layout. FriendsManager reads both fields from the response, and the game server stub sets them through an object initializer, so their names and types stay put.

A test worth having would round-trip a message with a fixed reference date and check that the written length equals GetBinarySize, once with an empty recipient list and once with several names. For equality it should cover equal content in distinct list instances, a differing date, a differing list, a null object and an object of another type. Comparing GetHashCode for two equal messages, and pinning the ToString text, would cover the remaining members touched here.

@@ -1,8 +1,9 @@
 /*
  * Reports the result of sending a gift. After the base response fields it carries a list of
  * recipient strings and a DateTime. The date is encoded relative to the __referenceDate argument,
- * so sizing, writing and reading it all depend on that argument. ToBinary and FromBinary both use
- * the order base, then list, then date.
+ * so sizing, writing and reading it all depend on that argument. GetBinarySize, ToBinary and
+ * FromBinary all take the fields in the wire order: base, then list, then date. Writing and
+ * reading must keep to that order, or the fields are read from the wrong bytes.
  */
 using System;
 using System.IO;
@@ -15,8 +16,7 @@
 		public const UInt16 messageId = 58224;
 		public const Boolean fixedSize = false;
 		/// <summary>
-		/// Written with Write_RxDate and read with Read_RxDate relative to __referenceDate, so the
-		/// decoded value depends on the reference date given to FromBinary.
+		/// Decoded relative to the reference date given to FromBinary.
 		/// </summary>
 		public DateTime lastGiftRollover;
 		public List<String> giftsRecipientsForDay = new List<String>();
@@ -32,14 +32,10 @@
 		}
 		
 		
-		/// <summary>
-		/// GetSize_RxDate also receives the reference date, so the size is computed for the same
-		/// date that ToBinary will use.
-		/// </summary>
 		public override Int32 GetBinarySize(DateTime __referenceDate) {
 			return base.GetBinarySize(__referenceDate)
-				 + GetSize_RxDate(lastGiftRollover, __referenceDate)
-				 + GetSize_String_array(giftsRecipientsForDay);
+				 + GetSize_String_array(giftsRecipientsForDay)
+				 + GetSize_RxDate(lastGiftRollover, __referenceDate);
 		}
 		
 		
@@ -59,27 +55,20 @@
 		
 		public override void FromBinary(BinaryReader __data, DateTime __referenceDate) {
 			base.FromBinary(__data, __referenceDate);
-			// The list must be read before the date because ToBinary writes it first.
 			giftsRecipientsForDay = Read_String_array(__data);
 			lastGiftRollover = Read_RxDate(__data, __referenceDate);
 		}
 		
 		
 		public override String ToString() {
-			return "{ " + base.ToString() 
-				+ "lastGiftRollover = " + NullableToString(lastGiftRollover) 
-				 + "; giftsRecipientsForDay = " + NullableToString<String>(giftsRecipientsForDay)
-				
-				 + "; }";
+			return "{ " + base.ToString()
+				 + "lastGiftRollover = " + NullableToString(lastGiftRollover)
+				 + "; giftsRecipientsForDay = " + NullableToString<String>(giftsRecipientsForDay) + "; }";
 		}
 		
 		
 		public override Boolean Equals(System.Object obj) {
-			if (obj is RxFriends_SendGiftResponse) {
-				return Equals((RxFriends_SendGiftResponse)obj);
-			}
-			
-			return false;
+			return obj is RxFriends_SendGiftResponse && Equals((RxFriends_SendGiftResponse)obj);
 		}
 		
 		
@@ -89,29 +78,17 @@
 		/// <param name="other">Message to compare to.</param>
 		/// <returns><c>true</c> when the messages have identical serializations, <c>false</c> otherwise.</returns>
 		public Boolean Equals(RxFriends_SendGiftResponse other) {
-			if (!base.Equals(other)) {
-				return false;
-			}
-			// Object.Equals on two boxed DateTime values compares them by value rather than by
-			// reference.
-			if (!Object.Equals(lastGiftRollover, other.lastGiftRollover)) {
-				return false;
-			}
 			// RxNetMessageBase.Equals is used because List<T>.Equals only tests for the same
 			// instance.
-			if (!RxNetMessageBase.Equals(giftsRecipientsForDay, other.giftsRecipientsForDay)) {
-				return false;
-			}
-			
-			return true;
+			return base.Equals(other)
+				 && lastGiftRollover == other.lastGiftRollover
+				 && RxNetMessageBase.Equals(giftsRecipientsForDay, other.giftsRecipientsForDay);
 		}
 		
 		
 		public override int GetHashCode() {
-			int hashCode = base.GetHashCode();
-			hashCode = hashCode * 23 + NullableGetHashCode(lastGiftRollover);
-			hashCode = hashCode * 23 + NullableGetHashCode(giftsRecipientsForDay);
-			return hashCode;
+			return (base.GetHashCode() * 23 + NullableGetHashCode(lastGiftRollover)) * 23
+				 + NullableGetHashCode(giftsRecipientsForDay);
 		}
 	}
 }
